Stepping sideways from a tower checkpoint never goes anywhere. GetSideCPData, preCPData and nextCPData hand back the checkpoint they are asked on, whichever way and however far the player moves, because no checkpoint ever learns its neighbours. Checkpoints of the same area with consecutive ids should reach each other once they have been created, in whatever order that happens, and never cross into another area. Callers also need a way to tell whether a given step really lands on a checkpoint or runs off the end. ClearPreCPData should make later checkpoints start fresh chains.

The class holds two private references, m_preCPData and m_nextCPData, and everything about moving sideways reads them. GetSideCPData follows them one link at a time, and preCPData and nextCPData return them or fall back to the object itself. Nothing in the class ever assigns either one. The constructor finishes by storing the floor number, and since the fields are private no other class can fill them in.

The effect is quiet, because a null link is a legal state. It means the end of the chain, so the walk breaks on its first pass and returns the object it started from. Every checkpoint therefore behaves as if it were alone in its area. There is no error and no log line, just a sideways step that does nothing. TowerDefineEx passes GetSideCPData's result straight back, so whatever asks it for a side checkpoint gets the same one again.

ClearPreCPData is a second sign of the same gap. It is public and static, its name speaks of previous checkpoint data, and its body is empty. Since it is static, it can only sensibly act on something shared between checkpoints, and the class has no such thing. Once there is shared state for building the chains, this is the natural place to drop it, and the signature can stay as it is.

The constructor is the right moment to connect neighbours. The row has just been read, so the id and the area are known, and no caller has to remember an extra step. A public method for setting the links would leave the feature dead until some other file calls it, and it would let a caller join checkpoints that do not belong together. I prefer the class to maintain its own invariant.

The simplest version would remember only the checkpoint constructed last and attach the next one to it. That depends on construction running in ascending order without gaps. TowerAreaData constructs a checkpoint from an id and a floor derived from the area's start id, but it probably does so on demand, and then the order follows whatever the player opens first. A table keyed by iCPID removes that dependency: each new checkpoint looks up the id below and the id above and connects in both directions.

Take ids 11, 12 and 13 in one area, constructed in the order 13, 11, 12. The first finds nothing, and neither does the second, because 12 is not there yet. The third finds both, so 11 gets 12 as its next, 13 gets 12 as its previous, and 12 points at both. The finished chain is the same one ascending order gives, and an order like this is the first thing a test should pin.

With that chain in place, GetSideCPData(2) on 11 gives 11 under the present code, since the forward loop meets a null link at once. Under the new code it gives 13. GetSideCPData(3) on 11 also gives 13, because the rule of stopping early at the last link is kept. Going back, GetSideCPData(-1) on 13 gives 13 today and 12 afterwards. A step of 0 still returns the object itself.

Consecutive ids alone are not enough to call two checkpoints neighbours. The floor is computed relative to an area's start id, so the last checkpoint of one area and the first of the next may well have adjacent ids. I compare iAreaID before linking. If 13 belongs to area 1 and 14 to area 2, nextCPData on 13 still returns 13 itself, and a sideways walk cannot slide into an area the player is not looking at.

Clamping at the end is comfortable for display but ambiguous for a caller. When 13 comes back from a request for three steps, nothing says that only two were possible, and preCPData returning the same object has the same problem. HasSideCPData answers that directly: on 11 it is true for 2 and false for 3, and false for -1. For 0 it is true, because no step is needed to stand where one already stands.

That question and GetSideCPData must never disagree, so I want one walk behind both. WalkSide moves towards the sign of iSide, stops at a null link and reports the signed number of links followed. GetSideCPData keeps only the checkpoint, while HasSideCPData compares the count with the request. This also folds the two mirrored loops into one, with the same stopping rule in each direction. Large requests in either direction still end at the first missing link.

A checkpoint may be constructed again for an id that is already in the table. The newer object replaces the older entry, and registered neighbours in the area are pointed at the newer one, so a walk starting from a neighbour reaches current data. The replaced object keeps its own outward links, which means a screen still holding it can move off it normally. Walks cannot loop, because each link changes the id by exactly one in a fixed direction.

A failed row lookup needs care too. The constructor returns before it stores the floor, and the linking call sits after that assignment, so an object without a valid row never enters the table. Otherwise several broken checkpoints could meet under the same default id and attach themselves to real ones. The result is that such an object stays alone and its side queries return itself, just as they do now.

The cost is a static table that keeps checkpoints alive until it is cleared. TowerAreaData probably holds on to them anyway, but it still has to be checked that ClearPreCPData runs wherever that data is rebuilt, for instance on a change of account. Without it, a fresh checkpoint could link to an old neighbour until that neighbour is constructed again. Clearing empties only the table and leaves finished links alone, so objects still in use keep working while later ones form separate chains.

One limit remains on purpose: a neighbour that has not been constructed cannot be reached, since this class has no business deciding when others are created. Tests should cover forward and backward steps, construction out of order, the area boundary, overshooting with both queries, a repeated id, and a clear between two constructions leaving them unlinked. The main panel checks IsOpen on the checkpoint it is handed, so reaching a locked neighbour does not in itself open it, and I see no reason to filter on that in the walk.

@@ -5,7 +5,8 @@
  * result, logging when it is 0. The SetInfo overloads overwrite the whole slot array or a single
  * slot and stamp m_iSaveOccupyTime with Time.realtimeSinceStartup. GetSlotLeftTime then subtracts
  * the seconds elapsed since that stamp from the server's iLeftTime. Slot queries accept ids 0 to
- * 5, checked by CheckSlotID.
+ * 5, checked by CheckSlotID. Constructed checkpoints of one area with consecutive ids are linked to
+ * each other, which is what the side queries walk along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private TowerCheckpointData m_preCPData ;
 	private TowerCheckpointData m_nextCPData ;
+	/// <summary>
+	/// Checkpoints constructed since the last ClearPreCPData, keyed by iCPID. LinkSideCPData looks
+	/// up the neighbours of a new checkpoint here, so the order of construction does not matter.
+	/// </summary>
+	private static Dictionary<int, TowerCheckpointData> m_dicCPData = new Dictionary<int, TowerCheckpointData>();
 	private G_TowerCheckPoint m_scrCheckpoint = new G_TowerCheckPoint();
 	CMD_G_ElementTowerInfo m_netInfo = new CMD_G_ElementTowerInfo(0);
 	/// <summary>
@@ -46,6 +52,9 @@
 		}
 
 		m_iFloor = iFloor;
+
+		// Only reached with a valid row, so a failed lookup never joins a chain.
+		LinkSideCPData();
 	}
 
 	public int GetTowerArea(ref G_TowerArea pTA){
@@ -425,7 +434,7 @@
 	{
 		get {
 			// At either end of the chain this object itself is returned, so the result is never
-			// null.
+			// null. HasSideCPData tells whether there is a real neighbour.
 			return m_preCPData == null?this:m_preCPData;
 		}
 	}
@@ -444,30 +453,41 @@
 	/// <param name="iSide">I side.</param>
 	public  TowerCheckpointData	GetSideCPData(int iSide)
 	{
-		// Walks |iSide| links, forward when iSide is positive and backward when negative, stopping
-		// early at a null link; iSide 3 with only two successors returns the second.
+		// Stops early at the end of the chain; iSide 3 with only two successors returns the
+		// second.
+		int iWalked = 0;
+		return WalkSide(iSide, ref iWalked);
+	}
+
+	/// <summary>
+	/// whether a checkpoint exists exactly iSide steps away, so that GetSideCPData does not stop
+	/// early. iSide 0 is this checkpoint and always gives true.
+	/// </summary>
+	/// <returns><c>true</c>, if all the steps can be made, <c>false</c> otherwise.</returns>
+	/// <param name="iSide">I side.</param>
+	public bool HasSideCPData(int iSide)
+	{
+		int iWalked = 0;
+		WalkSide(iSide, ref iWalked);
+		return iWalked == iSide;
+	}
+
+	/// <summary>
+	/// Walks |iSide| links, forward when iSide is positive and backward when negative, stopping
+	/// early at a null link. iWalked receives the links followed, with the sign of iSide.
+	/// </summary>
+	TowerCheckpointData WalkSide(int iSide, ref int iWalked)
+	{
 		TowerCheckpointData cpData = this;
-		if(iSide == 0) {
-			return cpData;
-		}
-
-		if(iSide > 0){
-			for(int i = 0; i < iSide; i++)
-			{
-				if(cpData.m_nextCPData == null)
-					break ;
-
-				cpData = cpData.m_nextCPData;
-			}
-		}
-		else{ // iSide < 0
-			for(int i = iSide; i < 0; i++)
-			{
-				if(cpData.m_preCPData == null)
-					break ;
-
-				cpData = cpData.m_preCPData;
-			}
+		iWalked = 0;
+		while(iWalked != iSide)
+		{
+			TowerCheckpointData sideData = iSide > 0 ? cpData.m_nextCPData : cpData.m_preCPData;
+			if(sideData == null)
+				break ;
+
+			cpData = sideData;
+			iWalked += iSide > 0 ? 1 : -1;
 		}
 
 		return cpData;
@@ -496,7 +516,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Registers this checkpoint and links it, in both directions, with the neighbours already
+	/// constructed. A checkpoint constructed again for the same id takes the older one's place.
+	/// </summary>
+	void LinkSideCPData()
+	{
+		m_dicCPData[iCPID] = this;
+
+		TowerCheckpointData preData = FindSameAreaCPData(iCPID - 1);
+		if(preData != null){
+			m_preCPData = preData;
+			preData.m_nextCPData = this;
+		}
+
+		TowerCheckpointData nextData = FindSameAreaCPData(iCPID + 1);
+		if(nextData != null){
+			m_nextCPData = nextData;
+			nextData.m_preCPData = this;
+		}
+	}
+
+	TowerCheckpointData FindSameAreaCPData(int iSideCPID)
+	{
+		TowerCheckpointData cpData = null;
+		if(!m_dicCPData.TryGetValue(iSideCPID, out cpData))
+			return null;
+
+		// Consecutive ids can belong to two areas; a chain never leaves its own area.
+		return cpData.iAreaID == iAreaID ? cpData : null;
+	}
+
+	/// <summary>
+	/// Forgets the registered checkpoints, so later ones start new chains. Links already made
+	/// between existing checkpoints stay.
+	/// </summary>
 	public static void ClearPreCPData(){
+		m_dicCPData.Clear();
 	}
 
 	/// <summary>
